The rule for when a text log's host or log name carries its data provider's name is written out twice, once for FullHost and once for FullName, so the two can drift apart. State it in one place, with both properties returning exactly what they return today.

FullHost and FullName are the same getter with one word changed. Each checks whether DataProviderCfg is null or its Id equals that of PrimaryDataProviderCfg, returns the bare value if so, and otherwise returns the provider name, a backslash and the value. Only Host and Log differ. Anyone who changes the separator or the condition has to remember the other getter, and nothing would complain if they forgot.

I want one private method that takes the bare name and applies the whole rule, with each getter passing its own field. I could share only the condition, as a boolean, but then the concatenation and the branch would still be spelled out twice, and the separator is as much a part of the rule as the test. Building one property from the other doesn't work either, since host and log are independent values. The method stays private because it only serves these two getters, and it sits right after them.

Take a non-primary provider named Archive, host srv1 and log app.log. Today FullHost gives Archive\srv1 and FullName gives Archive\app.log; through the shared method the same name, separator and value are joined in the same order, so both results are identical. With the primary provider, or with DataProviderCfg null, the present getters give srv1 and app.log, and the method hands its argument back untouched. The null test still comes first and short-circuits, so a null provider never touches Dats. A non-null provider with Dats null still fails with a NullReferenceException, just one call deeper.

The exact text matters, because FullName goes into the confirmation for deleting a consolidated log and also forms part of a document key. The public property names and types stay put, so no caller has to change. A test should pin both properties for a null, a primary and a non-primary provider, including the single backslash in the last case.

@@ -82,11 +82,7 @@
     {
       get
       {
-        if (this.DataProviderCfg == null || this.DataProviderCfg.Id == this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id)
-        {
-          return Host;
-        }
-        return this.DataProviderCfg.Name + "\\" + this.Host;
+        return this.QualifyWithProvider(this.Host);
       }
     }
 
@@ -94,12 +90,21 @@
     {
       get
       {
-        if (this.DataProviderCfg == null || this.DataProviderCfg.Id == this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id)
-        {
-          return Log;
-        }
-        return this.DataProviderCfg.Name + "\\" + this.Log;
-      }
+        return this.QualifyWithProvider(this.Log);
+      }
+    }
+
+    /// <summary>
+    /// Puts the provider name and a backslash before the given name, or returns the name as it is
+    /// when the provider is null or primary.
+    /// </summary>
+    private string QualifyWithProvider(string name)
+    {
+      if (this.DataProviderCfg == null || this.DataProviderCfg.Id == this.Dats.DataProvidersDat.PrimaryDataProviderCfg.Id)
+      {
+        return name;
+      }
+      return this.DataProviderCfg.Name + "\\" + name;
     }
 
     /// <summary>
